The supplier additional data control spells out each of its two-state choices twice. Choosing the payment method repeats the same twelve visibility settings in two opposite branches, and the credit checkbox does the same on a smaller scale, both when it is filled from the supplier and when its credit fields are switched on or off. A field changed in one branch and forgotten in the other would stay stuck in the wrong state. Each rule should be stated once, with exactly the behaviour users and the supplier forms get today.

The control has two yes-or-no questions to answer: is the payment method a transfer, and is credit authorized. Both are answered today by writing out the yes case and the no case in full. For the payment method that means two blocks of twelve assignments over the same twelve controls, where the only difference is that Visible and Collapsed trade places. Nothing in the code ties one block to the other, so keeping them mirrored depends on whoever touches them next.

That is the real weakness, more than the length. If a further bank field is needed, it has to go into both blocks. Put it only in the transfer block and it appears on the first transfer and then never goes away when another method is picked. Such a slip compiles without complaint and only shows after a particular sequence of choices, which makes it easy to miss in a quick manual check.

For the payment method I want to evaluate the comparison once and derive two values from it: one visibility for the bank controls and the opposite one for the free description. Each control then gets a single assignment from whichever value applies to it. The ten bank controls share the first value and lbDescOtros and txtDescOtros share the second, so the grouping that a reader has to reconstruct today by comparing blocks is carried by the two names. The assignments run in the same sequence as now, bank controls first and description last.

I considered a helper that takes a visibility and a list of controls, or looping over an array of them. Either would be shorter, but the plain assignments match how the rest of this code is written, and they are easy to search when someone wants to know what sets a given control. Moving the bank fields into a common panel would be neater still, but that requires the markup to change as well, and the layout has no need to move for this.

Two inputs show that the outcome is the same. With a description of "Transferencia", the present code takes the first block: lbBanco and txtClabe become Visible and txtDescOtros becomes Collapsed. Under the new lines the comparison is true, the bank value is Visible and the other is Collapsed, so the three controls end up identically. With "Efectivo" as an example of another text, the second block runs today, giving Collapsed for the bank controls and Visible for the description, and the new lines produce the same from a false comparison.

The comparison itself has to stay as it is. It is an exact, case-sensitive Equals on the displayed text, so "transferencia" in lower case counts as another method both now and afterwards. It is also called on description, so an item whose content is not a string would still fail at the same point. I am deliberately not switching to the index that the following comment talks about: that would replace one rule with another, and this work should not alter which rule decides.

The credit side is smaller but has the same shape. When the control is filled, an if and else assign true or false to IsChecked according to a test that already yields that very boolean, so the result of Equals can be assigned directly. A supplier holding CREDITO_SI gives true and one holding CREDITO_NO gives false, as today. There is still a single assignment to IsChecked, so the note above it about Checked and Unchecked being raised only on a different value remains correct.

The two checkbox branches each set IsEnabled on txtDiasCredito and txtLimiteCredito, once to true and once to false. I will let one small private method own that pair and pass it the wanted state. I thought about merging the write to credito_autorizado into it too, but the two branches do not agree on order: the checked one enables the fields before storing CREDITO_SI, while the unchecked one stores CREDITO_NO before disabling them. Folding both into one sequence would reorder one of them, for no real gain, so each branch keeps its own write where it is.

Nothing changes for the rest of the program. FrmProveedor and UCFormProveedor both build this control by passing their supplier to the constructor, and neither the constructor nor the Proveedor property changes. The new method is private. The existing comments about the exact text match and the stored index describe rules that still hold, so none of them needs rewording.

A test, or a manual pass if driving the control from a test is too awkward, should pin the transitions rather than just the first state. Going from a transfer to another method and back should flip all twelve controls each time, with no bank control left behind. Checking and unchecking credit should toggle both the days and the limit fields and leave CREDITO_SI or CREDITO_NO in the supplier accordingly. Loading one supplier with credit and one without should give a checked and an unchecked box.

@@ -32,14 +32,7 @@
             // Setting IsChecked to a value different from its current one raises Checked or
             // Unchecked, whose handlers enable or disable the credit fields and write the same
             // credit value back.
-            if (this.Proveedor.credito_autorizado.Equals(ProveedorErp.CREDITO_SI))
-            {
-                cbManejoCredito.IsChecked = true;
-            }
-            else
-            {
-                cbManejoCredito.IsChecked = false;
-            }
+            cbManejoCredito.IsChecked = this.Proveedor.credito_autorizado.Equals(ProveedorErp.CREDITO_SI);
             // FORMA_PAGO is used directly as the combo index, so the item order fixes the stored
             // value; changing the selection raises SelectionChanged, which shows or hides the bank
             // fields.
@@ -109,8 +102,7 @@
         {
             if(cbManejoCredito.IsChecked == true)
             {
-                txtDiasCredito.IsEnabled = true;
-                txtLimiteCredito.IsEnabled = true;
+                HabilitarCamposCredito(true);
                 this.Proveedor.credito_autorizado = ProveedorErp.CREDITO_SI;
             }
         }
@@ -119,8 +111,7 @@
         {
             if (cbManejoCredito.IsChecked == false) {
                 this.Proveedor.credito_autorizado = ProveedorErp.CREDITO_NO;
-                txtDiasCredito.IsEnabled = false;
-                txtLimiteCredito.IsEnabled = false;
+                HabilitarCamposCredito(false);
             }
         }
 
@@ -131,35 +122,21 @@
                 // The method is picked by the item's displayed text, so only an exact
                 // "Transferencia" shows the bank fields.
                 string description = ((sender as ComboBox).SelectedItem as ComboBoxItem).Content as string;
-                if(description.Equals("Transferencia"))
-                {
-                    lbTitular.Visibility = Visibility.Visible;
-                    lbBanco.Visibility = Visibility.Visible;
-                    lbClabe.Visibility = Visibility.Visible;
-                    lbCuenta.Visibility = Visibility.Visible;
-                    lbSucursal.Visibility = Visibility.Visible;
-                    txtTitular.Visibility = Visibility.Visible;
-                    cbBanco.Visibility = Visibility.Visible;
-                    txtClabe.Visibility = Visibility.Visible;
-                    txtCuenta.Visibility = Visibility.Visible;
-                    txtSucursal.Visibility = Visibility.Visible;
-                    lbDescOtros.Visibility = Visibility.Collapsed;
-                    txtDescOtros.Visibility = Visibility.Collapsed;
-                } else
-                {
-                    lbTitular.Visibility = Visibility.Collapsed;
-                    lbBanco.Visibility = Visibility.Collapsed;
-                    lbClabe.Visibility = Visibility.Collapsed;
-                    lbCuenta.Visibility = Visibility.Collapsed;
-                    lbSucursal.Visibility = Visibility.Collapsed;
-                    txtTitular.Visibility = Visibility.Collapsed;
-                    cbBanco.Visibility = Visibility.Collapsed;
-                    txtClabe.Visibility = Visibility.Collapsed;
-                    txtCuenta.Visibility = Visibility.Collapsed;
-                    txtSucursal.Visibility = Visibility.Collapsed;
-                    lbDescOtros.Visibility = Visibility.Visible;
-                    txtDescOtros.Visibility = Visibility.Visible;
-                }
+                bool esTransferencia = description.Equals("Transferencia");
+                Visibility visibilidadBanco = esTransferencia ? Visibility.Visible : Visibility.Collapsed;
+                Visibility visibilidadOtros = esTransferencia ? Visibility.Collapsed : Visibility.Visible;
+                lbTitular.Visibility = visibilidadBanco;
+                lbBanco.Visibility = visibilidadBanco;
+                lbClabe.Visibility = visibilidadBanco;
+                lbCuenta.Visibility = visibilidadBanco;
+                lbSucursal.Visibility = visibilidadBanco;
+                txtTitular.Visibility = visibilidadBanco;
+                cbBanco.Visibility = visibilidadBanco;
+                txtClabe.Visibility = visibilidadBanco;
+                txtCuenta.Visibility = visibilidadBanco;
+                txtSucursal.Visibility = visibilidadBanco;
+                lbDescOtros.Visibility = visibilidadOtros;
+                txtDescOtros.Visibility = visibilidadOtros;
 
                 // The index is stored rather than the text; the parent keeps the bank data only
                 // when this index is 2.
@@ -211,6 +188,12 @@
             }
         }
 
+        private void HabilitarCamposCredito(bool habilitar)
+        {
+            txtDiasCredito.IsEnabled = habilitar;
+            txtLimiteCredito.IsEnabled = habilitar;
+        }
+
         public ProveedorErp Proveedor { get; set; }
     }
 }
